The selection popup shows only the first few entries of a level. The requests for categories, sub-categories and products take whatever the shop API returns first, which is ten items by default, so anything after that never appears and cannot be picked. Nothing tells the user that the list is cut short.

Each of the three levels should offer every entry the shop has for it, once each and in the order the shop returns them. The list should appear only when it is complete. If any part of it cannot be loaded, the existing error message should show instead of a partial list.

All three loaders work the same way today. Each builds an HttpClient, sends a single GET to a WooCommerce collection address, reads the body and deserializes it into a list. The category loaders pass that list straight to lstUrunler, and the product loader first turns it into Category items. The query string carries only the filter: parent=0, parent= plus an id, or category= plus an id.

The cause is in what those addresses leave out. WooCommerce collection endpoints are paged, and without a per_page value they return ten items. The body is then a perfectly valid JSON array, so deserialization succeeds and the Count check passes. The code has no sign that it holds one page of several, because it never looks at the response headers, where the API reports how many pages exist.

Take a sub-category with 23 products. The present product loader requests category= plus the id and gets 10 products, so the other 13 cannot be reached from the popup. With 8 products the same code is correct, which makes the fault easy to miss on a small shop. The main page opens this popup for each of the three levels, passing only the id chosen one level up where there is one, so a category missing from the first level also makes everything beneath it unreachable.

The smallest remedy would be to append per_page=100 to the three addresses. I do not want to stop there, because 100 is the most the API accepts per request and a level with 130 products would still be cut, only later and less visibly. Asking for a larger number is no way out either, since the API rejects values above its limit. The request has to be repeated with a rising page number until the level is exhausted.

That loop is needed identically in three places, so I put it in one generic method, GetAllPages, and let each loader supply its filter address. The client setup moves in with it, with the same Basic authorization and JSON Accept header, so that one client serves all pages of a level rather than a new one being built for each request. The loaders keep their own handling of the result, including the empty check on categories and the projection of products into Category items.

Knowing when to stop deserves some care. The obvious rule is that a page with fewer than 100 items is the last one. It works for 23 or 250 items but costs an extra request when the total is an exact multiple of 100, and depending on the endpoint a page past the end may come back as an error object instead of an empty array. That error would fail to deserialize as a list and turn a complete load into a failure.

So I read X-WP-TotalPages first, the header in which the API states the page count for the current per_page. If it is there and parses as a number, the loop ends once the current page reaches it. If a proxy strips it or it holds something unreadable, the short-page rule takes over. An empty page always ends the loop, which also covers a level with no items, where the header may say 0.

With the new lines, the 23-product sub-category is requested with per_page=100 and page=1. All 23 arrive, the header says 1, and the method returns after one request, the same number as today. With 250 products it makes three requests returning 100, 100 and 50, and the loader receives 250 items. With exactly 200 and the header present it stops after page 2; without the header it asks for page 3, receives an empty array and stops there, assuming the endpoint answers that way.

Paging brings a problem that a single request does not have: the shop can change between two requests. If a product is added at the front while I am between page 1 and page 2, the last item of page 1 slides to the top of page 2 and would show twice. GetAllPages therefore remembers the ids it has taken and skips repeats. Category and Product share no base type, so the caller passes a small function that returns the id. The reverse case, an item removed between requests so that another slips past unseen, is not solved by this, and I accept it; reopening the popup reads the level afresh.

Failures keep their present meaning. Today a body that is not a JSON array makes the deserializer throw, and a literal null body gives a null list that throws at the Count check; both reach the loader's catch. In the new method the deserializer throws for the first case in the same way, and the second throws when the foreach runs over the null list. Either exception travels through the awaited task to the loader, so the catch still handles it, and the comment that explains this moves along with the code it describes.

A failure on page 2 or later is treated like a failure on page 1: the whole load fails and nothing is assigned to lstUrunler. I considered showing pages as they arrive, which would put the first entries on screen sooner. The cost is that a failed later page would leave a list that looks finished but is not, which is exactly the confusion I want to remove. For a picker, an honest error is better than an incomplete choice.

The price is waiting time on large levels. Pages are fetched one after another, and the list appears only when the last one is in. Up to 100 entries there is still just one request when the header is present, though with a larger body than before once there are more than ten. Fetching pages in parallel would need the total first and careful reordering afterwards, and I do not think a popup of this kind justifies that.

Order is kept without extra work. The addresses ask for no particular sorting today and I do not introduce any, so the server's default order applies to every page. Items are appended in the order they arrive, so the entries visible now stay at the top and the missing ones follow. Each existing filter address already contains a question mark, so joining per_page and page with an ampersand is valid for all three, and I state that requirement next to the method.

A test should run the loaders against a stub server that honours per_page and page. It should pin down 0, 10, 11, 100, 101 and 200 items, with the page-count header and without it, and check both the number of requests and the order of the result. Two further cases matter: an id repeated on consecutive pages must appear once, and an error object on page 2 must end in the alert with no list shown. Since the client is created inside the method, such a test probably has to redirect App.ShopNoWwwUrl, and whether that can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list for picking one level of a three-step shop selection (top-level category,
- * sub-category or product), loads that level from the shop's WooCommerce REST API, and reports the
- * pick back to the main page. The constructor stores which level to show and the ids chosen so
+ * sub-category or product), loads every page of that level from the shop's WooCommerce REST API,
+ * and reports the pick back to the main page. A level is shown only once all of its pages have
+ * arrived. The constructor stores which level to show and the ids chosen so
  * far, then starts a timer whose first tick calls the matching loader. Each loader fills
  * lstUrunler with id/Name items and stops the ind activity indicator. A tap sends the chosen name
  * and id through MessagingCenter, resets the deeper levels, and closes the popup.
@@ -10,8 +11,10 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,12 @@
         /// leaves the indicator running.
         /// </summary>
         private int _listData, _kategoriId, _altKategoriId, _productId;
+
+        /// <summary>
+        /// Number of items requested per page. 100 is the most the WooCommerce API accepts; without
+        /// a per_page value it returns only 10.
+        /// </summary>
+        private const int PageSize = 100;
 
         public DorreroPopupView(int listData, int kategoriId, int altKategoriId, int productId)
         {
@@ -42,19 +51,12 @@
         {
             try
             {
-                const string auth = "YOUR_BASE64_API_CREDENTIALS";
-                // Each call builds its own client that sends the constant as a Basic Authorization
-                // value and asks for JSON.
-                var client = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", auth), Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } };
                 // With parent=0 the API returns only categories that have no parent, which is the
-                // top level.
-                var response = await client.GetAsync(App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products/categories?parent=0");
-                string content = await response.Content.ReadAsStringAsync();
-                // Newtonsoft matches JSON property names case-insensitively, so a lowercase "name"
-                // fills Name. A body that is not a JSON array makes this throw and lands in the
-                // catch; a literal null body gives null, and the Count check then throws into the
-                // catch too.
-                var categories = JsonConvert.DeserializeObject<List<Category>>(content);
+                // top level. A failure on any page throws out of GetAllPages and lands in the
+                // catch, so a partial list is never shown.
+                var categories = await GetAllPages<Category>(
+                    App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products/categories?parent=0",
+                    category => category.id);
                 if (categories.Count > 0)
                 {
                     lstUrunler.ItemsSource = categories;
@@ -77,13 +79,11 @@
         {
             try
             {
-                const string auth = "YOUR_BASE64_API_CREDENTIALS";
-                var client = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", auth), Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } };
                 // This is the same request as the top-level loader, except that parent= the chosen
                 // category id, so it lists that category's direct children.
-                var response = await client.GetAsync(App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products/categories?parent=" + id);
-                string content = await response.Content.ReadAsStringAsync();
-                var categories = JsonConvert.DeserializeObject<List<Category>>(content);
+                var categories = await GetAllPages<Category>(
+                    App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products/categories?parent=" + id,
+                    category => category.id);
                 if (categories.Count > 0)
                 {
                     lstUrunler.ItemsSource = categories;
@@ -105,11 +105,9 @@
         {
             try
             {
-                const string auth = "YOUR_BASE64_API_CREDENTIALS";
-                var client = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", auth), Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } };
-                var response = await client.GetAsync(App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products?category=" + id);
-                string content = await response.Content.ReadAsStringAsync();
-                var products = JsonConvert.DeserializeObject<List<Product>>(content);
+                var products = await GetAllPages<Product>(
+                    App.ShopNoWwwUrl + "/tr/wp-json/wc/v2/products?category=" + id,
+                    product => product.id);
                 // Products are projected into Category items so the list holds the same id/Name
                 // shape at all three levels, and myList_ItemTapped can read any of them as
                 // Category.
@@ -135,6 +133,71 @@
                 await DisplayAlert("Uyarı", "Bir sorunla karşılaşıldı.", "Ok");
             }
             ind.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Requests a WooCommerce collection page by page and returns all of its items in the order
+        /// the API lists them. The url must already contain a query string, because the paging
+        /// values are appended with an ampersand. Any failing page makes the whole call throw.
+        /// </summary>
+        private static async Task<List<T>> GetAllPages<T>(string url, Func<T, int> getId)
+        {
+            const string auth = "YOUR_BASE64_API_CREDENTIALS";
+            // Each call builds its own client that sends the constant as a Basic Authorization
+            // value and asks for JSON. The client is shared by all pages of the call.
+            var client = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", auth), Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } };
+            var items = new List<T>();
+            // An item added to the shop between two requests pushes the following ones back, so the
+            // end of one page can come again at the start of the next. Known ids are skipped.
+            var seenIds = new HashSet<int>();
+            int page = 1;
+            while (true)
+            {
+                var response = await client.GetAsync(url + "&per_page=" + PageSize + "&page=" + page);
+                string content = await response.Content.ReadAsStringAsync();
+                // Newtonsoft matches JSON property names case-insensitively, so a lowercase "name"
+                // fills Name. A body that is not a JSON array makes this throw; a literal null body
+                // gives null, and the foreach then throws. The loaders catch both.
+                var pageItems = JsonConvert.DeserializeObject<List<T>>(content);
+                foreach (var item in pageItems)
+                {
+                    if (seenIds.Add(getId(item)))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                if (IsLastPage(response, page, pageItems.Count))
+                {
+                    return items;
+                }
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given page ends the collection. itemCount is the number of items the
+        /// API sent for that page, including any that were skipped as repeats.
+        /// </summary>
+        private static bool IsLastPage(HttpResponseMessage response, int page, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return true;
+            }
+
+            // The API reports the page count in this header. It is preferred over the item count,
+            // because a full last page would otherwise lead to a request past the end.
+            IEnumerable<string> values;
+            int totalPages;
+            if (response.Headers.TryGetValues("X-WP-TotalPages", out values)
+                && int.TryParse(values.FirstOrDefault(), out totalPages))
+            {
+                return page >= totalPages;
+            }
+
+            // Without a usable header, a page that is not full must be the last one.
+            return itemCount < PageSize;
         }
 
         private void TimerLoad()
